The SHA-256 hasher gives a digest only when the assembly is built with arithmetic overflow checking turned off. The algorithm depends on 32-bit sums that wrap, but the code never says so. With overflow checking on for the project, hashing throws OverflowException instead of returning a result. The same applies to the conversions between bytes and words. Hashing should give the correct digest under either build setting, because a project-wide compiler switch should not be able to break it. Digests from builds without overflow checking must stay exactly as they are.

SHA-256 is defined on 32-bit words whose additions wrap modulo 2^32. The present code performs those additions with plain `+` and `+=` on `uint`, and the comment above the `state` updates even says that they wrap. In C#, whether they do wrap is decided by the overflow context. Outside any explicit `checked` or `unchecked` context, the compiler option applies. That option is off by default, so the code works in an ordinary build.

If the project turns overflow checking on, the same lines throw. The sum for `temp1` adds five 32-bit quantities, one of them a round constant, so across 64 rounds an overflow is practically certain. The sum for `schedule[t]` and the final additions into `state` have the same weakness. I still have to check which setting the project uses today, but the defect is the dependence itself. A hash routine should state the arithmetic it needs.

The additions are not the only problem. Explicit numeric conversions follow the same overflow context. The line that assembles `result[i]` from four bytes builds an `int` and then casts it to `uint`. Whenever the first byte is 128 or more, that `int` is negative, and a checked cast rejects it. The two lines that split a value into bytes cast the shifted value straight to `byte`, which a checked cast rejects as soon as the shifted value exceeds 255.

For the arithmetic I use `unchecked`, because wrapping is the intended result and the keyword says exactly that. The schedule line is a single expression, so it gets the expression form. The round loop and the eight `state` updates go into one `unchecked` block, since both need the same rule and sit next to each other. Shifts, `&`, `^` and `~` are never overflow-checked, so the rotations are safe either way. Changing the project option instead would leave the routine just as fragile for the next build that compiles it differently.

An `unchecked` block covers only the text inside it, not the methods called from there. Wrapping the compression loop therefore cannot repair the conversion helpers, and each one needs its own correction. For those I prefer expressions whose values are always in range, so that no overflow context matters at all. Widening each byte to `uint` before shifting means that no signed intermediate value exists. Masking with 255 before the cast to `byte` means that the cast always fits.

The byte-reading line shows the difference clearly. For the bytes 128, 0, 0, 0, the present expression produces the `int` value -2147483648. With checking off, the cast gives 2147483648, while with checking on it throws OverflowException. The new expression shifts the `uint` value 128 left by 24 and gets 2147483648 directly, under both settings. The bytes are still consumed through `position++` from left to right, so the big-endian order does not move.

The byte-writing lines behave in a similar way. Take the word 0x01020304 and `j` equal to 0. The present cast receives 16909060, which becomes 4 in an unchecked build and throws in a checked one. With the mask, the cast receives 4 in both. The 64-bit version has the same fault with the same onset, because a value up to 255 passes and 256 fails. If that helper encodes the message length in bits, as is probably the case, a 31-byte message gives 248 and gets through that conversion, while a 32-byte message gives 256 and does not.

For the chaining update, suppose `state[0]` is 0xFFFFFFFF and `a` is 2. The result has to be 1, and today it is 1 only when checking is off. Inside the `unchecked` block it is 1 always. In a build that already has checking off, none of the computed values change: the additions keep their operands, a mask of 255 selects the same bits that the truncating cast keeps, and the `uint` shifts produce the same word. Callers in such a build therefore get the same digests as before.

I deliberately limit the explicit wrapping to the sums that the algorithm defines as modular. The index arithmetic in the helpers, such as `(i - offset) * 8 + (7 - j)`, is ordinary integer arithmetic. An overflow there would be a genuine mistake, so it should keep following the project setting.

A test should compile this class with overflow checking enabled and compare its digests with the platform's SHA-256 implementation, then repeat the comparison with checking disabled. Useful inputs are the empty message, lengths 31 and 32 for the length encoding, a message longer than 64 bytes so that more than one block is chained, and data containing bytes of 128 and above in the first position of a word. Running only under the default setting would not detect a regression, because the present code already passes there.

@@ -86,34 +86,39 @@
         {
             // Each new word mixes rotated and shifted copies of words t-2 and t-15 with words t-7
             // and t-16. Rotations are written as pairs of shifts.
-            schedule[t] = ((schedule[t - 2] >> 17 | schedule[t - 2] << 15) ^ (schedule[t - 2] >> 19 | schedule[t - 2] << 13) ^ schedule[t - 2] >> 10) + schedule[t - 7] + ((schedule[t - 15] >> 7 | schedule[t - 15] << 25) ^ (schedule[t - 15] >> 18 | schedule[t - 15] << 14) ^ schedule[t - 15] >> 3) + schedule[t - 16];
-        }
-
-        for (int t = 0; t < 64; t++)
-        {
-            // temp1 adds h, rotations of e, the choose function of e, f and g, the round constant
-            // and the schedule word. temp2 adds rotations of a to the majority of a, b and c.
-            uint temp1 = h + ((e >> 6 | e << 26) ^ (e >> 11 | e << 21) ^ (e >> 25 | e << 7)) + (e & f ^ ~e & g) + roundConstants[t] + schedule[t];
-            uint temp2 = ((a >> 2 | a << 30) ^ (a >> 13 | a << 19) ^ (a >> 22 | a << 10)) + (a & b ^ a & c ^ b & c);
-            h = g;
-            g = f;
-            f = e;
-            e = d + temp1;
-            d = c;
-            c = b;
-            b = a;
-            a = temp1 + temp2;
-        }
-
-        // The block result is added into the chaining state, wrapping modulo 2^32.
-        state[0] += a;
-        state[1] += b;
-        state[2] += c;
-        state[3] += d;
-        state[4] += e;
-        state[5] += f;
-        state[6] += g;
-        state[7] += h;
+            // The sum wraps modulo 2^32, whatever overflow setting the build uses.
+            schedule[t] = unchecked(((schedule[t - 2] >> 17 | schedule[t - 2] << 15) ^ (schedule[t - 2] >> 19 | schedule[t - 2] << 13) ^ schedule[t - 2] >> 10) + schedule[t - 7] + ((schedule[t - 15] >> 7 | schedule[t - 15] << 25) ^ (schedule[t - 15] >> 18 | schedule[t - 15] << 14) ^ schedule[t - 15] >> 3) + schedule[t - 16]);
+        }
+
+        // The sums below must wrap as well, so overflow checking is off for all of them.
+        unchecked
+        {
+            for (int t = 0; t < 64; t++)
+            {
+                // temp1 adds h, rotations of e, the choose function of e, f and g, the round constant
+                // and the schedule word. temp2 adds rotations of a to the majority of a, b and c.
+                uint temp1 = h + ((e >> 6 | e << 26) ^ (e >> 11 | e << 21) ^ (e >> 25 | e << 7)) + (e & f ^ ~e & g) + roundConstants[t] + schedule[t];
+                uint temp2 = ((a >> 2 | a << 30) ^ (a >> 13 | a << 19) ^ (a >> 22 | a << 10)) + (a & b ^ a & c ^ b & c);
+                h = g;
+                g = f;
+                f = e;
+                e = d + temp1;
+                d = c;
+                c = b;
+                b = a;
+                a = temp1 + temp2;
+            }
+
+            // The block result is added into the chaining state, wrapping modulo 2^32.
+            state[0] += a;
+            state[1] += b;
+            state[2] += c;
+            state[3] += d;
+            state[4] += e;
+            state[5] += f;
+            state[6] += g;
+            state[7] += h;
+        }
     }
 
     private byte[] Finish(byte[] data, int offset, int length)
@@ -172,7 +177,8 @@
         for (int i = 0; i < result.Length; i++)
         {
             // Reads four bytes big-endian into one word.
-            result[i] = (uint)((data[position++] & 255) << 24 | (data[position++] & 255) << 16 | (data[position++] & 255) << 8) | data[position++] & 255u;
+            // Widening to uint before shifting avoids a negative int when the first byte is 128 or more.
+            result[i] = (uint)data[position++] << 24 | (uint)data[position++] << 16 | (uint)data[position++] << 8 | data[position++];
         }
 
         return result;
@@ -197,7 +203,7 @@
             for (int j = 0; j < 8; j++)
             {
                 // The most significant byte is written first.
-                result[(i - offset) * 8 + (7 - j)] = (byte)(values[i] >> j * 8);
+                result[(i - offset) * 8 + (7 - j)] = (byte)(values[i] >> j * 8 & 255ul);
             }
         }
 
@@ -222,7 +228,7 @@
         {
             for (int j = 0; j < 4; j++)
             {
-                result[(i - offset) * 4 + (3 - j)] = (byte)(values[i] >> j * 8);
+                result[(i - offset) * 4 + (3 - j)] = (byte)(values[i] >> j * 8 & 255u);
             }
         }
 
